Ticket classes can read a fixed field back only as text, so each one must turn flags and whole numbers into values itself. Let them read a flag or a whole number directly, independent of machine settings. Existing tickets must parse as before.

The parsing constructor reads its header through ExtractFixedField, which returns a string with trailing blanks trimmed. For the binary flag it then compares that string with "T" on the spot. A subclass with a flag or a number among its own fields has to repeat that comparison or choose its own parsing call. The writing side, AddFixedField, has overloads that take a bool and an int. Reading should offer the same, so that the convention for each type lives in one class.

I add two protected readers that call ExtractFixedField, so the cursor, the trimming and the length error all stay where they are. The constructor uses the flag reader for its own field. I give them new names because C# cannot overload on return type alone. Dates are left out, since FMSTicketM050 already reads its consistency date as a string and probably converts it with a shared helper. Lists are left out too, because a reader would need to know how many entries to take.

For the header, "T" gives true, and "F" or a blank gives false, both under the present comparison and through the new reader. For a number in a field of size 5 holding "42   ", a subclass today gets the string "42" and must parse it; the new reader returns 42, and "-7   " returns -7. I allow only a leading sign and parse with the invariant culture, so group separators and machine settings play no part.

A blank number field throws FormatException, because returning 0 would hide a damaged ticket; a value too large for an int throws OverflowException. Neither message names the field, which I accept rather than invent a message text here. Tests should pin the three flag cases, a padded positive and a negative number, the blank number field, and that a field read after either one starts at the right position.

@@ -85,7 +85,7 @@
             ApplicationVersion = ExtractFixedField("Version", VERSION_SIZE);
             AccessMethod = ExtractFixedField("Access Method", ACCESS_METHOD_SIZE);
             // Any flag other than "T", including "F" or a blank, reads as false.
-            BinaryFlag = "T".Equals(ExtractFixedField("Binary Flag", BINARY_FLAG_SIZE));
+            BinaryFlag = ExtractFixedBool("Binary Flag", BINARY_FLAG_SIZE);
             ExtractApplicationTicketFields();
         }
 
@@ -209,6 +209,22 @@
             return TakeField(name, size).TrimEnd(' ');
         }
 
+        // Reads the next field as a flag written by AddFixedField: only "T" is true.
+        protected bool ExtractFixedBool(string name, int size)
+        {
+            return "T".Equals(ExtractFixedField(name, size));
+        }
+
+        // Reads the next field as a whole number written by AddFixedField.
+        protected int ExtractFixedInt(string name, int size)
+        {
+            // The invariant culture matches the writing side. Text that is not a whole number,
+            // a blank field included, throws FormatException, and one out of range throws
+            // OverflowException.
+            return int.Parse(ExtractFixedField(name, size), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture);
+        }
+
         // Reads up to the first separator not escaped, still escaped, and skips the separator.
         protected string extractFixedField(string name, char separator, char escape)
         {
